CreateFormatImage can leave a half-built report behind when it fails. If the cover sheet renders but the report sheet then fails, the method returns false while the page image table still holds the cover pages as uncommitted rows, and pageMin/pageMax still describe those pages. Anything reading the table or page range after a failed build sees a preview that looks partly valid. A failed build should leave the image table and the page range empty, the same as when no page was rendered. The comments that describe the failure path need to match.

Today CreateFormatImage clears the page image table, sets pageMin to int.MaxValue and pageMax to 0, and then renders the cover sheet and the report sheet in that order. Each rendered page becomes a new row with a running page number, and the page bounds widen as rows go in. Only after both sheets succeed does it call AcceptChanges. On either failure it simply returns false.

The weak spot is the report-sheet failure after a successful cover. Take a cover that yields two pages and a report sheet for which CreateSheetImageAllPage returns false. Under the present lines the table holds rows for pages 1 and 2 in the Added state, pageMin is 1, pageMax is 2, and the method returns false. The caller is told the build failed, but the object's state says there are two pages to show. Nothing on this path undoes the work that was already done.

The cover-failure branch is slightly different. The table was just cleared and the cover is the first thing rendered, so when the cover fails no rows have been added and the bounds are still int.MaxValue and 0. The comment there claims that "rows already added stay uncommitted", which misdescribes this branch. It should say what actually holds after the change: a failure leaves the table empty.

I want a single place that both failure branches go through. It takes out the rows this call added and puts pageMin and pageMax back to int.MaxValue and 0, which are the values the method itself uses for "no page added". Then it returns false. Both else branches return through it, so the two paths cannot drift apart. The class header comment gets a clause saying that failures roll back.

To remove the rows I considered DataTable.RejectChanges, since every row added here is still in the Added state until AcceptChanges runs. RejectChanges also restores rows that are marked Deleted, though. ClearPhotoAlbumImageTable is probably a plain clear that leaves nothing behind, but if it ever deletes rows without accepting, RejectChanges would bring the previous preview back. Walking the rows from the end and removing only those whose RowState is DataRowState.Added touches exactly what this call created and nothing else. DataRowState comes from System.Data, which is already imported, so no new import is needed. Calling ClearPhotoAlbumImageTable again would also work, but its exact behaviour still has to be checked, so I prefer the explicit loop.

The bitmaps in the removed rows came from the imageList filled by CreateSheetImageAllPage. I leave them undisposed. That list may still reference them, and ownership is not clear from here. The shared imageList itself is also left as it is. The success path does not change: rows are added and committed as before, and the return value is true. The return values on failure stay false, so the virtual signature and ReportOutputBookModel's own CreateFormatImage(string) overload are unaffected. The subclass probably does its own rendering, so it gains nothing from this rollback unless it chooses to call the helper. I keep the helper private so nothing new becomes part of the class's surface.

With the same example, a two-page cover and a failing report sheet, the new lines give an empty image table, pageMin int.MaxValue, pageMax 0, and a return of false. A cover failure gives the same result as today: empty table, int.MaxValue and 0, false. A successful build with a two-page cover and a three-page report still yields pages 1 through 5 committed, with pageMin 1 and pageMax 5.

A test should stub the report model so that the cover succeeds with two pages and the report sheet fails. It should assert that the table row count is 0 and that the bounds are int.MaxValue and 0. A second case with both sheets succeeding should confirm that the row count and bounds are unchanged from the current behaviour.

@@ -2,7 +2,8 @@
  * Adapts the photo album output data to a report built from balloon entries. The constructor adds
  * a column that holds each row's BalloonInfo and sets report-specific names and messages.
  * CreateFormatImage renders the cover sheet pages and then the report sheet pages into the page
- * image table, numbering pages continuously. The sheet objects and the cover format check come
+ * image table, numbering pages continuously; if either sheet fails to render, the pages added so
+ * far are removed again and the page range is reset. The sheet objects and the cover format check come
  * from the shared ReportModel instance. CreateBalloonData rebuilds the photo table from the
  * balloon list view held by PdfViewData.
  */
@@ -73,9 +74,9 @@
                 }
                 else
                 {
-                    // A cover failure returns before the report sheet is rendered, and rows
-                    // already added stay uncommitted.
-                    return false;
+                    // A cover failure returns before the report sheet is rendered, and leaves the
+                    // table and page range empty.
+                    return this.DiscardFormatImage();
                 }
             }
 
@@ -104,13 +105,33 @@
                 }
                 else
                 {
-                    return false;
+                    // The cover pages already added are taken out again so that a failed build
+                    // never leaves a partial report in the table.
+                    return this.DiscardFormatImage();
                 }
             }
 
             // Commits the added rows so they are no longer marked as new.
             this.photoAlbumImageTable.AcceptChanges();
             return true;
+        }
+
+        private bool DiscardFormatImage()
+        {
+            // Only rows added by this build are still marked as new, so removing those leaves the
+            // table as it was after ClearPhotoAlbumImageTable.
+            for (int i = this.photoAlbumImageTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = this.photoAlbumImageTable.Rows[i];
+                if (row.RowState == DataRowState.Added)
+                {
+                    this.photoAlbumImageTable.Rows.Remove(row);
+                }
+            }
+            // Back to the values that mean no page was added.
+            this.pageMin = int.MaxValue;
+            this.pageMax = 0;
+            return false;
         }
 
         public override bool SetPhotoAlbumObj(string sheet, float dpi)
